The range control asks whether its worker is running in three different shapes: starting uses one combined condition, cancelling uses two separate early exits and later an endless loop with a break inside, and pausing nests one check in another. A reader has to work out each time that these mean the same thing, and a later adjustment could easily reach only some of them. Starting, cancelling and pausing should all rely on a single definition of a running worker and read more plainly. Return codes, the polling interval and pause behaviour must stay exactly as they are.

The question behind all of these places is whether there is a worker and whether it is still executing. Start asks it as one condition, `m_mui != null && m_mui.IsExecute()`. Cancel asks the negation in two steps, first returning `S_SUCCESS` when `m_mui` is null and then returning the same `S_SUCCESS` when `IsExecute()` is false. Pause asks it as an outer null check with an inner `IsExecute()` check. The answers agree today, but only because each spelling happens to be right.

The wait in Cancel has the same awkwardness in another form. It is written as `while (true)` with a negated check and a `break`, so the real loop condition sits inside the body, and the reader only learns there that the loop is waiting for the worker to stop. Once the running check has a name, that condition belongs in the loop header, and the body shrinks to the sleep and its comment.

I put the check in a private method, `IsWorkerRunning()`, that returns exactly the expression Start already uses. It fits among the helper methods and adds nothing to the public surface. The short-circuit matters: a control that has never been started has no worker object, so `IsExecute()` must not be reached in that case. Start, the early exit in Cancel, the wait in Cancel and the worker half of Pause then all call it.

One alternative is to flatten the nested conditions in place and leave the expression repeated. That would tidy the layout but keep several copies of the rule, which is the part most likely to drift. Another is a general helper that takes either thread object. The worker is a `MUIRangeThread` and the watcher a `WatchThread`, and a shared helper would need a common type that I would have to check for. The watcher is only tested in one of these places, so I simply join its two conditions with `&&` there.

Taking a control that has never been started, Cancel currently meets `m_mui == null` and returns `S_SUCCESS`. With the shared check, `IsWorkerRunning()` is false, its negation is true, and the one remaining early exit returns `S_SUCCESS` too. With a worker that exists but has finished, the present code passes the null check and returns `S_SUCCESS` from the second one; the new condition gives the same answer. Start with a running worker still returns `S_PROC`.

For the wait, suppose the worker reports running on three checks and stopped on the fourth. Today the loop sleeps 200 ms three times and breaks on the fourth check, before any further sleep. With the condition in the header it also sleeps three times and leaves on the fourth check. A worker that has already stopped causes no sleep in either form. The loop still has no timeout, and its comment remains true. The additional null test on each pass changes nothing, because Cancel has already returned early if there was no worker.

Pause needs the most care, since two independent decisions sit next to each other. `m_pause` must become true only when the worker is running, and it must be set before `m_mui.Pause()` as it is now. The watcher must be considered separately: if the worker has finished while the watcher is still executing, the flag stays false but the watcher is still paused. So I keep two sibling conditions and do not fold the watcher into the worker branch. The new method catches nothing itself, so any exception from `IsExecute()` surfaces in the same calling method as before.

The partial range manager calls Start and Cancel as plain statements and ignores what they return, so it needs no adjustment. Tests should pin down Cancel and Pause on a control that was never started, both giving `S_SUCCESS`, and a second Start during a run giving `S_PROC`. The case worth adding on purpose is a finished worker with a live watcher, where Pause leaves the flag unset but still pauses the watcher.

@@ -86,7 +86,7 @@
 		{
 			// Only one run at a time; a second Start while the worker reports S_PROC returns
 			// S_PROC and changes nothing.
-			if (m_mui != null && m_mui.IsExecute())
+			if (IsWorkerRunning())
 			{
 				return MUIStatusCode.S_PROC;
 			}
@@ -185,12 +185,7 @@
 		/// </returns>
 		public MUIStatusCode Cancel()
 		{
-			if (m_mui == null)
-			{
-				return MUIStatusCode.S_SUCCESS;
-			}
-
-			if (!m_mui.IsExecute())
+			if (!IsWorkerRunning())
 			{
 				return MUIStatusCode.S_SUCCESS;
 			}
@@ -213,14 +208,9 @@
 				m_watch.Abort();
 
 				// Wait for the end of the thread of work
-				while (true)
+				while (IsWorkerRunning())
 				{
 					// Polls every 200 ms until the worker leaves S_PROC; this loop has no timeout.
-					if (!m_mui.IsExecute())
-					{
-						break;
-					}
-
 					Thread.Sleep(200);
 				}
 
@@ -257,22 +247,16 @@
 
 			try
 			{
-				if (m_mui != null)
-				{
-					if (m_mui.IsExecute())
-					{
-						// The flag is set only when the worker is running, so pausing an idle
-						// control leaves Resume with nothing to undo.
-						m_pause = true;
-						m_mui.Pause();
-					}
-				}
-				if (m_watch != null)
-				{
-					if (m_watch.IsExecute())
-					{
-						m_watch.Pause();
-					}
+				if (IsWorkerRunning())
+				{
+					// The flag is set only when the worker is running, so pausing an idle
+					// control leaves Resume with nothing to undo.
+					m_pause = true;
+					m_mui.Pause();
+				}
+				if (m_watch != null && m_watch.IsExecute())
+				{
+					m_watch.Pause();
 				}
 
 				return MUIStatusCode.S_SUCCESS;
@@ -355,6 +339,16 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Check whether the worker thread is running
+		/// </summary>
+		/// <returns>True:Running</returns>
+		private bool IsWorkerRunning()
+		{
+			// A control that was never started has no worker and counts as not running.
+			return m_mui != null && m_mui.IsExecute();
+		}
+
+		/// <summary>
 		/// Initialization
 		/// </summary>
 		private void Init()
